When a platform drops its connection, its tile switches to the no-connection badge but gives no hint of when that happened. Someone returning to the screen cannot tell a platform unplugged a minute ago from one that has been gone since morning. The tile should offer views the local time of the disconnect, along with whether there is a time to show. A repeated disconnect report must not move the time forward. It should go away once the platform counts as connected again, or when the tile is given a different platform. Existing badge and connection values stay as they are.

When a disconnect report names this tile's platform, the present code sets Model.ConnectionState to NoConnection, remembers the Id in tempPlatformId and raises the Model notification. The moment of the event is never taken down. UpdateConnectionBadge then works from the connection state alone, and that state says what is true now, not since when. PlatformIsConnected is a plain bool with the same limit, so a view has nothing to bind to if it wants to show how long a platform has been away.

I want a nullable DateTime on the view model, with null meaning that no disconnect is on record. A matching Visibility goes with it, because this class already hands views ready-made Visibility values and a tile should not need a converter just to hide an empty label. The setter of the time derives the visibility, so the two cannot drift apart through a forgotten assignment somewhere else. Both setters are private: views only read these values, and nothing outside the class has a reason to write them.

The obvious alternative is to stamp the time in UpdateConnectionBadge, in the branch that sets PlatformIsConnected to false. I decide against it because that method also runs for platforms that were never connected: the list manager calls it with the tile's own Model, and a tile built for an offline platform would then claim a disconnect at the moment it was created. The disconnect handler is the one place that knows a drop was actually reported, so the stamp belongs beside the line that remembers tempPlatformId.

Clearing is the opposite case. Any route that makes the tile count as connected should remove the time, and all of them meet where UpdateConnectionBadge sets PlatformIsConnected to true. Putting the reset there keeps the label in step with the badge: the branch that picks the USB image is the same one that drops the time. In that branch the state is SerialNumberConflict, which is the only value this condition accepts as connected, and I follow that rule rather than introduce a second definition.

Two edge cases shape the details. The manager may report the same platform as disconnected twice, so the handler keeps an existing time and only fills in a missing one. And UpdateTrexViewModelDetails swaps in a whole new Model, which may carry another Id. Just before the swap I compare the old Id with the new one and clear the time if they differ, otherwise a tile could show one platform's drop under another platform's name. When the Id is the same, a refresh leaves the time alone, which is what I want for a platform that is still away.

Take a tile for platform "A" that is connected. At 09:00 a disconnect report names "A", and at 09:10 a second one does. Today both reports leave ConnectionState at NoConnection and no time anywhere. With the change, the first sets DisconnectedSince to 09:00 and its visibility to Visible, and the second leaves 09:00 standing. If "A" then comes back with SerialNumberConflict, the time returns to null and the visibility to Collapsed. If instead the tile is refilled with platform "B", the comparison sees "A" against "B" and clears the time before the new Model goes in.

I use DateTime.Now because the value is meant for display on the same machine. A clock change while the platform is away would make the shown time look odd, but nothing is calculated from it, so I accept that. The value is not persisted either: after a restart the tile has seen no disconnect and says so. Showing it still needs a label in the tile's view, which can bind to the two new properties with whatever date format suits it.

A test should raise the disconnect handler for the tile's Id and check that a time is set and visible, then raise it again and check that the time has not changed. It should also cover a report for another Id, which must leave the time null, a return to the connected state, and details for the same and for a different Id. Constructing the view model probably needs a WPF application with its resources loaded, so the test setup has to provide one.

@@ -333,6 +333,45 @@
 			}
 		}
 
+		public const string DisconnectedSincePropertyName = "DisconnectedSince";
+		private DateTime? _disconnectedSince;
+		/// <summary>
+		/// Local time of the first disconnect report for this platform, kept until it counts as
+		/// connected again or the tile is given another platform; null when there is none.
+		/// </summary>
+		public DateTime? DisconnectedSince
+		{
+			get { return _disconnectedSince; }
+
+			private set
+			{
+				if (_disconnectedSince == value)
+					return;
+
+				RaisePropertyChanging(DisconnectedSincePropertyName);
+				_disconnectedSince = value;
+				RaisePropertyChanged(DisconnectedSincePropertyName);
+				DisconnectedSinceVisibility = value.HasValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+		}
+
+		public const string DisconnectedSinceVisibilityPropertyName = "DisconnectedSinceVisibility";
+		private System.Windows.Visibility _disconnectedSinceVisibility = System.Windows.Visibility.Collapsed;
+		public System.Windows.Visibility DisconnectedSinceVisibility
+		{
+			get { return _disconnectedSinceVisibility; }
+
+			private set
+			{
+				if (_disconnectedSinceVisibility == value)
+					return;
+
+				RaisePropertyChanging(DisconnectedSinceVisibilityPropertyName);
+				_disconnectedSinceVisibility = value;
+				RaisePropertyChanged(DisconnectedSinceVisibilityPropertyName);
+			}
+		}
+
 		public const string PlatformConnectionTypePropertyName = "PlatformConnectionType";
 		private string _platformConnectionType = string.Empty;
 		/// <summary>
@@ -687,6 +726,9 @@
 	                    // Remembered so the disconnection counter below advances only for the
 	                    // platform actually removed.
 	                    tempPlatformId = Model.Id;
+	                    // A repeated report keeps the time of the first one.
+	                    if (DisconnectedSince == null)
+		                    DisconnectedSince = DateTime.Now;
 						//update UI
 						RaisePropertyChanged(ModelPropertyName);
 
@@ -814,6 +856,10 @@
 	            if (platform.EnrollmentState == PlatformFleetEnrollmentState.Unenrolled)
 					newModel.Name = platform.Id;//Use GUID if the platform is new and not enrolled
                 
+				// The disconnect time belongs to the previous platform, not to a different one.
+				if (Model.Id != newModel.Id)
+					DisconnectedSince = null;
+
 				// A new object always differs from the old one, so the setter raises both Model
 				// notifications here.
 				Model = newModel;
@@ -1070,6 +1116,7 @@
             if (connectionState == PlatformConnectionState.SerialNumberConflict)
 			{
 				PlatformIsConnected = true;
+				DisconnectedSince = null;
 				PlatformConnectionType = PlatformConnectionState.SerialNumberConflict.ToString();
 				ConnectionBadgeImageSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.FindResource("TrexUsbConnectionBadge");
 			}
